Clicks in the game can act on the wrong thing when the mouse has not moved since the situation changed. The action for a press is the one chosen at the last mouse move, so after the game input is set up again, after a cursor reset, or after a key scrolls the map, a press or double click still runs the old action. If no move has happened yet, a press fails outright. A press or double click in these situations should act on whatever is under the cursor at that moment. Ordinary clicks and demo behaviour must stay as they are.

The click handling rests on three static delegates, one each for the left button, the right button and the double click. They are copied out of the input context during w_DetectMouseType, and the only listener that runs this method is the mouse move one. The button listeners then invoke whatever those fields hold. That works as long as every change in what lies under the cursor comes with a mouse move, and several changes do not.

The first gap is w_RestoreGameMouse. It points both button-up listeners at sub_1A328 and, as its comment says, passes null for the mouse move, so tracking stops until a button is released. The button-down listeners are not among the ones it replaces. If a press arrives before any release, for example because the reset came from a key rather than a click, the player may have travelled across the screen and the press still runs the delegate from before the reset.

The second gap is sub_1A328 itself. It installs the game listeners but leaves the three delegates alone. I know it is called from level loading, from form code and from the left bar and minimap, so it often runs after a stretch in which other listeners were probably in charge of the mouse. The cursor can rest somewhere quite different by then, and the first press goes to the region where the last tracked move happened.

The third gap is the keyboard. Key code 0x2E scrolls to the first selected object, and the map place keys jump to a stored position. Both can slide the map under a mouse that is not moving. The region is the same afterwards, but what the region found beneath the cursor at the last move is probably out of date, and a press then works from that old finding.

There is also a plain failure at the start. The delegate fields have no initial value, so they are null until the first detection. OnLeftButtonDown and OnRightButtonDown invoke them directly, which means a press before any move ends in a NullReferenceException. The double click checks for null and silently does nothing instead. I see this as the same fault: the press relies on a detection that has not happened.

Take one example. The last tracked move was over the left bar and left its handler, call it L, in V_LEFT_CLICK_PROC_PTR. Another screen then has the mouse, the cursor ends over the map, and sub_1A328 runs. Under the present lines a press invokes L with the event, although the map is under the cursor. Under the new lines sub_1A328 marks the target as stale, the press runs detection first, the map's handler replaces L, and that one is invoked.

A second example is the key. With the mouse still over the map and an object selected, key code 0x2E calls w_ScrollToObject. Today the next press runs with no detection in between, so it uses the result of a move made before the scroll. With the new lines that branch sets the mark as well, and the same press repeats the detection against the scrolled map before it invokes the delegate.

I want a single mark, _isClickTargetStale, that starts as true, is set wherever this class knows the picture has changed, and is cleared when a detection has stored fresh delegates. Starting as true covers the press before the first move. I clear it right where the delegates are copied, not earlier, so a region that throws midway leaves the mark set and the next press tries again.

The simpler alternative is to run detection on every press. I decide against it because it changes ordinary clicks too. After a normal move the player has already been shown what a click will do, and the press should honour that instead of doing the region's work a second time. With the mark, a press that follows a tracked move behaves as today, and only the doubtful cases pay for another pass.

The other alternative is to detect at once inside sub_1A328 or w_RestoreGameMouse. That looks tidy but is riskier. The level code calls sub_1A328 with a null event, a test calls it with an empty one, and the regions may not be ready to answer at that moment. Waiting until a press keeps both methods as light as they are now, and it uses the cursor position that matters, which is the one at the press.

Setting the delegates to null in those places would not help by itself. The buttons would then fail or do nothing until the mouse moved, which swaps a wrong action for a lost click. It would also wipe internal fields that other code may read. The mark leaves their values untouched until something better is available, so the names and types stay as they are for any other user of them.

Both button listeners need the same two steps in the same order: first the demo check, then the refresh. I put them into one helper that reports whether the press should go on. During a demo it sends command 1 and stops, exactly as both listeners do today, and no detection runs for that press. The double click has no demo check at present, and I do not give it one; it only gains the refresh before its null check.

Some limits remain. If a region supplies no left or right handler, the invocation fails just as it does today after a move over that region, and I leave that contract alone. A refresh on a press does the same work as a mouse move, so any visible update that a move brings now comes with such a press too. Scrolling that starts outside this class sets no mark, and whether it needs one still has to be checked.

A test should place a recording delegate in V_LEFT_CLICK_PROC_PTR, call sub_1A328, raise a left press, and check that the recorder is not called and the current region's handler is. The counterpart matters as much: after a mouse move, a press must not ask the regions again. I would repeat the first case for the right button and the double click, add one for key code 0x2E, and check that a demo press still sends command 1. The comments on the delegates and on w_RestoreGameMouse need rewording, since detection no longer depends on moves alone.

@@ -46,8 +46,17 @@
         };
 
         /// <summary>
-        /// Overwritten from the InputContext on every mouse move. OnLeftButtonDown invokes it
-        /// directly, so it holds whatever the region under the cursor supplied at the last move.
+        /// True while the click delegates below may not match what is under the cursor: before the
+        /// first mouse move, after the cursor or the game listeners were reset, and after a key
+        /// scrolled the map under a resting mouse. A press or double click that finds it set runs
+        /// w_DetectMouseType first, which clears it.
+        /// </summary>
+        private static bool _isClickTargetStale = true;
+
+        /// <summary>
+        /// Overwritten from the InputContext on every mouse move, and on a press or double click
+        /// while _isClickTargetStale is set. OnLeftButtonDown invokes it after that check, so it
+        /// holds whatever the region under the cursor supplied at the last detection.
         /// </summary>
         internal static ListenerDelegate V_LEFT_CLICK_PROC_PTR;
         internal static ListenerDelegate V_RIGHT_CLICK_PROC_PTR;
@@ -69,11 +78,14 @@
         }
 
         /// <summary>
-        /// Passes null for wheel and mouse move, so region detection stops until a button is
-        /// released and sub_1A328 installs the game listeners again.
+        /// Passes null for wheel and mouse move, so mouse moves are not tracked until a button is
+        /// released and sub_1A328 installs the game listeners again. A button pressed before that
+        /// release finds the click target marked as stale and detects the region itself.
         /// </summary>
         internal static void w_RestoreGameMouse(MouseTypes mouse)
         {
+            _isClickTargetStale = true;
+
             EventProc.Instance.SubscribeListener(ListenerTypeEnum.LeftButtonUp, sub_1A328);
             EventProc.Instance.SubscribeListener(ListenerTypeEnum.RightButtonUp, sub_1A328);
             EventProc.Instance.SubscribeListener(ListenerTypeEnum.MouseWheel, null);
@@ -103,10 +115,31 @@
             EventProc.Instance.SubscribeListener(ListenerTypeEnum.Timer, ChatProc.sub_19F94);
             EventProc.Instance.SubscribeListener(ListenerTypeEnum.MouseMove, w_DetectMouseType);
             EventProc.Instance.SubscribeListener(ListenerTypeEnum.DoubleClick, DoubleClickImpl);
+
+            // The mouse may have travelled while other listeners were installed, so the delegates
+            // from the last move cannot be trusted. Detection waits for the next move or press,
+            // because this method also runs while a level is still being set up.
+            _isClickTargetStale = true;
+        }
+
+        /// <summary>
+        /// Repeats the mouse-move detection when the click delegates may be out of date. After an
+        /// ordinary mouse move the flag is clear and nothing happens here, so the click does what
+        /// that move announced.
+        /// </summary>
+        private static void w_RefreshClickTarget(s_SysEvent sysEvent)
+        {
+            if (_isClickTargetStale)
+            {
+                w_DetectMouseType(sysEvent);
+            }
         }
 
         private static void DoubleClickImpl(s_SysEvent arg)
         {
+            // The first click of the pair may have reset the listeners.
+            w_RefreshClickTarget(arg);
+
             if (DoubleClick != null)
             {
                 DoubleClick(arg);
@@ -151,8 +184,10 @@
                 }
             }
 
-            // Copied even when no region matched, so the delegates always reflect this move's
-            // context.
+            // Copied even when no region matched, so the delegates always reflect the context of
+            // this detection. The flag is cleared only here: if a region throws above, the next
+            // press detects again.
+            _isClickTargetStale = false;
             V_LEFT_CLICK_PROC_PTR = context.V_LEFT_CLICK_PROC_PTR;
             V_RIGHT_CLICK_PROC_PTR = context.V_RIGHT_CLICK_PROC_PTR;
             DoubleClick = context.DoubleClick;
@@ -256,28 +291,40 @@
             sub_1A328(sysEvent);
         }
 
+        /// <summary>
+        /// Common start of both button-down listeners. Returns false when a running demo uses up
+        /// the press; otherwise brings the click delegates up to date before one is invoked.
+        /// </summary>
+        private static bool w_PrepareClick(s_SysEvent sysEvent)
+        {
+            // During a demo any button press sends command 1 instead of acting, as keys do in
+            // w_GameKeyboardListener. Checked first, so a demo press never runs the detection.
+            if (DemoProc.V_IS_DEMO)
+            {
+                NetProc.w_NetSendCommand14(1);
+                return false;
+            }
+
+            w_RefreshClickTarget(sysEvent);
+
+            return true;
+        }
+
         private static void OnLeftButtonDown(s_SysEvent sysEvent)
         {
-            // During a demo any button press sends command 1 instead of acting, as keys do in
-            // w_GameKeyboardListener.
-            if (DemoProc.V_IS_DEMO)
-            {
-                NetProc.w_NetSendCommand14(1);
-                return;
-            }
-
-            V_LEFT_CLICK_PROC_PTR(sysEvent);
+            // The delegate is read after the call, because the call may replace it.
+            if (w_PrepareClick(sysEvent))
+            {
+                V_LEFT_CLICK_PROC_PTR(sysEvent);
+            }
         }
 
         private static void OnRightButtonDown(s_SysEvent sysEvent)
         {
-            if (DemoProc.V_IS_DEMO)
-            {
-                NetProc.w_NetSendCommand14(1);
-                return;
-            }
-
-            V_RIGHT_CLICK_PROC_PTR(sysEvent);
+            if (w_PrepareClick(sysEvent))
+            {
+                V_RIGHT_CLICK_PROC_PTR(sysEvent);
+            }
         }
 
         private static void w_GameKeyboardListener(s_SysEvent sysEvent)
@@ -328,6 +375,8 @@
                 else if (keyCode == 0x2E)
                 {
                     ScrollProc.w_ScrollToObject(WinWar.WIP.Game.Selection.w_GetFirstSelectedObject());
+                    // The map moved under the cursor without a mouse move.
+                    _isClickTargetStale = true;
                 }
                 else if (keyCode >= 0x3F && keyCode <= 0x42)
                 {
@@ -342,6 +391,8 @@
                     else
                     {
                         ScrollProc.w_GoToMapPlace(maskedKeyCode - 0x3C);
+                        // As above, the cursor now rests on another part of the map.
+                        _isClickTargetStale = true;
                     }
                 }
                 else if (!ApplicationBase._leftBarProc.sub_29354(sysEvent))
